Some error codes belong to the mock client and some to the Mw one, but the only sign of that is the prefix in the member name. The numbers do not help either: both groups have a member among the first few codes and the rest much further on. Code that wants to treat a mock failure differently from a real one has to match names or keep its own list. Please let a caller ask any error code whether it is mock, Mw or general. Numbers no code uses should count as general. Existing names and values must stay.

The enum gives each failure a name and a fixed unsigned number, and that is all it gives. Whether a failure belongs to the mock client, to the Mw client or to neither is expressed only by the start of the member name. A person reading the source can see it, but code holding a UIErrorCode value cannot ask for it without turning the value into text or comparing it against a list kept somewhere else.

The numbering looks as if it could answer the question, but it does not. The comment over the later run says Mock-prefixed codes occupy 0x20 through 0x26, and the next one says 0x27 and 0x28 are the only Mw-prefixed codes. Yet MockClientDllFileNotFound is 0x04 and MwClientDllFileNotFound is 0x05, sitting between AssemblyLocationDirNotExist and NullDataProvider. Anyone who trusts the comments and writes a range check gets both of those wrong. The second comment is simply untrue as it stands, and the first is easy to misread as complete.

So I want the group to be recorded on the member itself. Each Mock and Mw code gets a small ErrorSource attribute carrying a UIErrorSource value, and an extension method, GetSource, reads it back. Anything without the attribute is General. That default fits the enum, because most codes have neither prefix, and it means the ordinary codes need no annotation.

The obvious alternative is a switch in the extension method that lists the nine Mock and Mw specials outside the early pair, plus the pair. It would avoid reflection, but it puts the knowledge away from the declaration, so a new mock code could be added with nothing nearby to remind its author. Range comparisons are worse still, given 0x04 and 0x05. Testing the name with StartsWith would work today, but it turns a naming habit into behaviour, and a later general code that happened to begin with the same letters would be misfiled silently. With the attribute, the neighbouring members show the pattern to follow.

Reflection costs more than an integer comparison. I accept that here because the question is asked when an error is being handled, which is probably rare and never in a tight loop. If it ever turned out to matter, the lookup could change inside GetSource without touching any caller, so I would rather keep the first form plain.

Taking MockClientDllFileNotFound as an example: today a caller has the value 4 and the name, and a check for 0x20 through 0x26 says it is not a mock code. With the attribute in place, Enum.GetName gives "MockClientDllFileNotFound", the field of that name carries the Mock tag, and GetSource returns UIErrorSource.Mock. RebootPending, value 8, has no tag, so the attribute lookup gives null and the result is UIErrorSource.General.

The edge case that needs a decision is a value with no member. The comment above SingleInstanceCheckFailed already points out that 0x2F is unused and can still be produced by a cast. For that value Enum.GetName returns null, and passing null on to GetField would throw, so the method has to stop first. I return General there. Throwing would be a poor choice in code that runs while another failure is being reported, and a separate result for undefined numbers would give every caller a fourth case to handle. ErrorCodesFactory already has a method that takes a uint and returns a nullable UIErrorCode, so screening of raw numbers probably belongs there; how it treats 0x2F still has to be checked, but nothing here depends on it.

Compatibility is simple as long as the members themselves are left alone. Attributes on enum fields do not alter their names, values or order, so the case label for RstUndeterminedStorageDevices in ErrorFactory compiles and matches as before, and the factory method keeps its signature. The new types live in the same Utils.ErrorCodes namespace, so code that already imports it gets GetSource as an extension with no further import. The attribute class and the Enum helper come from System, which this file does not import yet, so it needs that using directive. I restrict the attribute to fields, since it means nothing on a class or method.

The comments have to move with this. The two notes over the later runs should admit the early members at 0x04 and 0x05, otherwise they contradict the tags now visible on those members. The note on 0x2F should say what the new method answers for it, and the header should explain that untagged codes count as general, because that is the rule someone adding a code needs to know.

A test should pin the early pair first, since they are what a range check misses: 0x04 gives Mock and 0x05 gives Mw. The borders of the later run come next: 0x1F is General, 0x20 and 0x26 are Mock, 0x27 and 0x28 are Mw, and 0x29 is General again. A cast of 0x2F should return General without throwing. The most useful guard for the future walks every member and checks that a name starting with Mock or Mw reports the matching source, which catches a new code whose author forgets the tag.

@@ -2,7 +2,12 @@
  * Unsigned 32-bit error codes, numbered in hex with Unknown as zero. Names fall into runs: general
  * failures first, then Mock-prefixed codes, then Mw-prefixed codes, then single checks added one
  * or two at a time up to 0x36.
+ *
+ * Mock-prefixed and Mw-prefixed codes carry an ErrorSource attribute wherever they fall in the
+ * numbering. A code without the attribute counts as General.
  */
+using System;
+
 namespace Utils.ErrorCodes
 {
     public enum UIErrorCode : uint
@@ -17,7 +22,9 @@
         UnknownInitError = 0x00001,
         NullAssemblyLocation = 0x00002,
         AssemblyLocationDirNotExist = 0x00003,
+        [ErrorSource(UIErrorSource.Mock)]
         MockClientDllFileNotFound = 0x00004,
+        [ErrorSource(UIErrorSource.Mw)]
         MwClientDllFileNotFound = 0x00005,
         NullDataProvider = 0x00006,
         NullOptaneController = 0x00007,
@@ -47,21 +54,30 @@
         InitializingPsiDataModelError = 0x0001F,
 
         /// <summary>
-        /// Mock-prefixed codes occupy 0x20 through 0x26 without gaps.
+        /// Apart from 0x04, Mock-prefixed codes occupy 0x20 through 0x26 without gaps.
         /// </summary>
+        [ErrorSource(UIErrorSource.Mock)]
         MockNoOptaneFound = 0x00020,
+        [ErrorSource(UIErrorSource.Mock)]
         MockIncorrectOptaneStatus = 0x00021,
+        [ErrorSource(UIErrorSource.Mock)]
         MockOptaneIsNotEnabled = 0x00022,
+        [ErrorSource(UIErrorSource.Mock)]
         MockIncorrectOptaneStatusType = 0x00023,
+        [ErrorSource(UIErrorSource.Mock)]
         MockIncorrectDiskPair = 0x00024,
+        [ErrorSource(UIErrorSource.Mock)]
         MockIncorrectControllerId = 0x00025,
+        [ErrorSource(UIErrorSource.Mock)]
         MockReadStatusFileNameIsNull = 0x00026,
 
         /// <summary>
-        /// 0x27 and 0x28 are the only Mw-prefixed codes, and their names separate the case of no
-        /// errors from the case of many errors.
+        /// Apart from 0x05, 0x27 and 0x28 are the only Mw-prefixed codes, and their names separate
+        /// the case of no errors from the case of many errors.
         /// </summary>
+        [ErrorSource(UIErrorSource.Mw)]
         MwExceptionNoErrors = 0x00027,
+        [ErrorSource(UIErrorSource.Mw)]
         MwExceptionManyErrors = 0x00028,
 
         AppAlreadyRunningForDifferentUser = 0x00029,
@@ -76,8 +92,8 @@
         UnsupportedDriver = 0x0002E,
 
         /// <summary>
-        /// No member has the value 0x2F, so casting 0x2F yields an unnamed value. Numbering resumes
-        /// here at 0x30.
+        /// No member has the value 0x2F, so casting 0x2F yields an unnamed value, which GetSource
+        /// reports as General. Numbering resumes here at 0x30.
         /// </summary>
         SingleInstanceCheckFailed = 0x00030,
 
@@ -89,4 +105,39 @@
         RstUndeterminedStorageDevices = 0x00036,
 
     }
+
+    /// <summary>
+    /// Group that a UIErrorCode belongs to. General covers every code without an ErrorSource.
+    /// </summary>
+    public enum UIErrorSource
+    {
+        General = 0,
+        Mock = 1,
+        Mw = 2
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorSourceAttribute : Attribute
+    {
+        public ErrorSourceAttribute(UIErrorSource source)
+        {
+            Source = source;
+        }
+
+        public UIErrorSource Source { get; private set; }
+    }
+
+    public static class UIErrorCodeSourceExtensions
+    {
+        public static UIErrorSource GetSource(this UIErrorCode errorCode)
+        {
+            string name = Enum.GetName(typeof(UIErrorCode), errorCode);
+            if (name == null)
+                return UIErrorSource.General;
+
+            var attribute = (ErrorSourceAttribute)Attribute.GetCustomAttribute(
+                typeof(UIErrorCode).GetField(name), typeof(ErrorSourceAttribute));
+            return attribute == null ? UIErrorSource.General : attribute.Source;
+        }
+    }
 }
